GetTypeForStatistics runs on every product id reported to statistics, and each call runs two regex passes just to cut a prefix. The first pattern, (.*\.){3}, backtracks heavily. Both passes also allocate even when nothing changes. Reducing a product id should be cheap. It must give exactly the same result for every input, including odd ones.

The sales bridge calls GetTypeForStatistics with a product id, probably once per purchase or sale event. The method does two things. First, Regex.Replace with @"(.*\.){3}" removes everything through the last dot when the id has at least three dots. Second, Regex.Replace with @".*_" removes everything through the last underscore. Both patterns are greedy and both start with .*, so the engine backtracks across the string for every group. The three-group pattern is the worse of the two: when there are fewer than three dots it fails at every start position before giving up. Each call also goes through the static Regex.Replace lookup, even though the result is just a suffix of the input.

The result can be computed directly as long as the input is a single line. If there are three or more dots, the kept part starts after the last dot. Otherwise it starts at 0. After that, if the last underscore of the whole string sits at or after that start, the kept part begins after it. That is one scan to count dots, one LastIndexOf('_') and at most one Substring. I prefer this to keeping the regexes and only precompiling them, because precompiling does not remove the backtracking.

The difference lies in the edge cases. In .NET, '.' does not match '\n', so for multi-line input both patterns match separately inside each line. A plain scan would not copy that. Null input is the other case: Regex.Replace throws ArgumentNullException today, while the scan would throw NullReferenceException. I send both cases, null or anything containing '\n', through the old regex logic. For that path I hold the two patterns as static readonly Regex fields at the top of the class, so the behaviour of the rare path is unchanged. Since '\r' is matched by '.', it needs no special care. An input ending in an underscore, or in a dot that is at least the third, gives an empty string in both versions, because Substring at the full length returns "". When nothing is removed I return actionName itself, just as Regex.Replace returns its input when there is no match.

Two examples. "a.b.c.pack_5_gems" has three dots, the last at index 5, so the start is 6. The last underscore is at index 12, which is past 6, so the result is "gems", the same as the two passes give today. "com.game.coins_5" has only two dots, so the start stays 0. The underscore at index 14 moves the start to 15, giving "5". Today the first pass leaves the id unchanged and the second strips "com.game.coins_", which also gives "5". An id with no dots or underscores comes back unchanged either way.

A test should compare the new method with the two original Regex.Replace calls over a set of inputs. The set should cover zero, two, three and four dots, underscores before and after the last dot, trailing separators, the empty string, and a multi-line string. It should also check that null still raises ArgumentNullException. No caller needs to change.

@@ -15,6 +15,10 @@
 {
     public static class IapExtensions
     {
+        // Only used by GetTypeForStatistics for input it cannot reduce with a plain scan.
+        private static readonly Regex GameIdPrefixRegex = new Regex(@"(.*\.){3}");
+        private static readonly Regex ItemIdPrefixRegex = new Regex(@".*_");
+
         /// <summary>
         /// Expects a lambda whose body is a member access, as in () =&gt; Coins2, which returns
         /// "Coins2"; any other body fails the cast with InvalidCastException.
@@ -83,16 +87,36 @@
         /// </summary>
         public static string GetTypeForStatistics(string actionName)
         {
-            // With at least three dots, the greedy groups remove everything through the last dot;
+            // The regex passes match per line, since '.' does not match '\n'; such input and null
+            // (which must still throw ArgumentNullException) keep going through them.
+            if (actionName == null || actionName.IndexOf('\n') >= 0)
+            {
+                var a = GameIdPrefixRegex.Replace(actionName, string.Empty);
+                return ItemIdPrefixRegex.Replace(a, string.Empty);
+            }
+
+            // With at least three dots, everything through the last dot is removed;
             // with fewer, nothing is removed.
-            var patternIdOfGame = @"(.*\.){3}";
-            var a = Regex.Replace(actionName, patternIdOfGame, string.Empty);
+            var dots = 0;
+            var lastDot = -1;
+            for (var i = 0; i < actionName.Length; i++)
+            {
+                if (actionName[i] == '.')
+                {
+                    dots++;
+                    lastDot = i;
+                }
+            }
+            var start = dots >= 3 ? lastDot + 1 : 0;
 
-            // Greedy, so it removes everything through the last underscore.
-            const string patternId = @".*_";
-            var str = Regex.Replace(a, patternId, string.Empty);
+            // Then everything through the last underscore of what remains is removed.
+            var lastUnderscore = actionName.LastIndexOf('_');
+            if (lastUnderscore >= start)
+            {
+                start = lastUnderscore + 1;
+            }
 
-            return str;
+            return start == 0 ? actionName : actionName.Substring(start);
         }
     }
 }
